In CRMProgramConfiguration, the code that loads and replaces the shared configuration is harder to follow than the job requires. The Instance getter re-enters itself while it is still loading, and FromXml assigns Instance on both its success and failure paths, then reads it back to finish setting up the object. GetCRMProgram also takes more steps than a lookup with a fallback needs. Simplify this so it is plain where the shared object gets replaced and which static state never changes. Callers must see the same results, fallbacks and logged error text as today.

The class holds one shared object in _instance, and the difficulty is working out when that object changes. The getter stores a fresh placeholder in _instance, loads the "CRMProgram" text and calls FromXml through the Instance property, so the getter runs again inside itself. It works only because _instance is already set by then, and a two-line comment is needed to say so. When simple code needs a comment like that to be trusted, I would rather change its shape.

FromXml adds to this. On success it assigns the deserialized object to Instance from inside a using block. On failure it assigns a new object to Instance, then goes back through the Instance getter to give that object its empty list. Parsing and replacing shared state are therefore interleaved, and for a moment the shared object has no list at all. There are two assignments to follow where one would do.

The cleanest split is between turning text into a configuration and installing it. I move the parsing into a private static method, Parse, which returns either the deserialized object or, when an exception is caught, a new object with an empty list. FromXml then has a single assignment, Instance = Parse(xml), for all non-empty text. Parse never touches Instance, so each half can be read without keeping the other in mind.

Empty text needs care. Today FromXml with a null or empty string sets CRMPrograms on the object it is called on and returns, leaving Instance alone. It is tempting to let Parse handle that case too and always install a new object, which would also remove the second place where an empty list is created. But that would change object identity: anyone holding a reference to the configuration would keep the old list instead of seeing it emptied. I keep that branch as it is and describe the difference in a summary on FromXml, because the signature does not reveal it.

Another option is to create the list in the constructor, so that no configuration ever lacks one. I decide against it because the serializer constructs objects as well, and text without a program list might then yield an empty list where it probably yields null now. The placeholder would change too: if loading the user configuration throws, the object left in _instance has a null list today. Whether either state is desirable is a separate question, and a simplification should not answer it quietly.

In the getter, the two nested conditions and the else branch collapse into one condition: nothing is cached and an application exists. If there is no application, _instance is still null, so the ordinary return at the end gives the caller the same null as the explicit one does now, and a later access tries again. I keep the placeholder assignment ahead of the load call, so the order of events is unchanged even when the load fails. FromXml is then called directly on _instance, and the re-entry is gone.

GetCRMProgram reads Instance twice and spells out a null check with an else whose only purpose is to return one of two values. I read the property once into a local and let the null-coalescing operator choose between the match and _emptyProgram. The local also makes it clear that the object checked for null is the object searched. The comparison itself stays c.ID == CRMProgramID, so the existing comment about case sensitivity and the first match winning remains correct.

Take a list holding one scheme with the ID "gold". Under the present lines, GetCRMProgram("gold") finds the scheme, crm is not null and the else branch returns it. GetCRMProgram("Gold") finds nothing and returns the shared empty scheme. Under the new lines the first call returns the result of Find directly, and the second gets null from Find and falls through to the same _emptyProgram object. A null ID is compared in the same way in both forms.

For malformed text such as "<broken", the present code enters the catch block, installs a new object, fills in its list and logs the error. In the new code Parse logs the same message and returns an object with an empty list, which FromXml then installs. The one difference is order: the log call now comes just before the replacement instead of just after it. Logging does not depend on the shared configuration as far as this code goes, and once FromXml returns the state is the same, so I accept that.

One more path deserves attention. Deserialize is followed by an as cast, so in principle it can produce null, and today that null is assigned to Instance. Parse returns it and FromXml assigns it just the same, leaving the next access to load again. I do not turn it into an empty configuration, since that would be a new result. Callers are unaffected by the reshaping: the configuration control and its handler both call Instance.FromXml with their text, and the control reads Instance.CRMPrograms again afterwards, which still reaches whatever object was installed.

The two static fields, _emptyProgram and _serializer, are assigned where they are declared, and nothing in this class has a reason to replace them. Marking them readonly fits the purpose, because it leaves _instance as the only static reference that can move. It does not make the empty scheme immutable, so the warning above it about changes being shared among callers still holds. The comment at the top of the file also needs rewording, because it credits FromXml with handling the parse failure itself.

Tests should pin the behaviour rather than the new structure. I would check that valid text replaces the object behind Instance, that empty text keeps the same object and empties its list, and that malformed text yields a new object with an empty, non-null list. For lookups I would cover an exact match, an ID differing only in case, and duplicate IDs where the first must win, with misses returning the same shared scheme each time. A check with no application present should confirm that Instance is null and the lookup still returns the fallback. Instance is static, so each test has to reset it through its public setter.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide list of CRM program schemes, loaded from the user configuration
  * "CRMProgram", and lets callers look up a scheme by its ID. The Instance getter builds a
- * placeholder and calls FromXml on it. FromXml assigns the deserialized object to Instance,
- * replacing the placeholder. Empty XML leaves the placeholder with an empty list, and a parse
- * failure installs a new object with an empty list and logs the error. GetCRMProgram falls back to
- * one shared scheme built with "empty" when no application exists or no ID matches.
+ * placeholder and calls FromXml on it. Empty XML leaves the placeholder with an empty list. For any
+ * other XML, FromXml assigns the result of Parse to Instance, replacing the placeholder: either the
+ * deserialized object or, after a logged parse failure, a new object with an empty list.
+ * GetCRMProgram falls back to one shared scheme built with "empty" when no application exists or no
+ * ID matches.
  */
 using System.Xml.Serialization;
 using EvmeVio.Application.CustomerRelationManagement;
@@ -28,22 +29,14 @@
         {
             get
             {
-                if (_instance == null)
+                // Without an application instance nothing can be loaded; _instance stays null and
+                // is returned as such, so a later access tries again.
+                if (_instance == null && EvmeVioApplication.Instance != null)
                 {
-                    if (EvmeVioApplication.Instance != null)
-                    {
-                        _instance = new CRMProgramConfiguration();
-                        var xml = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration("CRMProgram");
-                        // Instance already returns _instance here, so FromXml runs on the
-                        // placeholder and its assignment to Instance swaps in the loaded object.
-                        Instance.FromXml(xml);
-                    }
-                    else
-                    {
-                        // Without an application instance nothing can be loaded; null is returned
-                        // and nothing is cached, so a later access tries again.
-                        return null;
-                    }
+                    // FromXml runs on this placeholder and may swap in the loaded object.
+                    _instance = new CRMProgramConfiguration();
+                    var xml = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration("CRMProgram");
+                    _instance.FromXml(xml);
                 }
                 return _instance;
             }
@@ -59,26 +52,20 @@
         /// One object is handed to every caller that misses, so a change made to it is seen by all
         /// later misses.
         /// </summary>
-        private static CRMProgramScheme _emptyProgram = new CRMProgramScheme("empty");
+        private static readonly CRMProgramScheme _emptyProgram = new CRMProgramScheme("empty");
 
-        private static XmlSerializer _serializer = new XmlSerializer(typeof(CRMProgramConfiguration));
+        private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(CRMProgramConfiguration));
 
         public static CRMProgramScheme GetCRMProgram(string CRMProgramID)
         {
-            if (Instance == null)
+            var configuration = Instance;
+            if (configuration == null)
             {
                 return _emptyProgram;
             }
             // String equality here is ordinal and case-sensitive; with duplicate IDs, the first
             // scheme in list order wins.
-            var crm = Instance.CRMPrograms.Find(c => c.ID == CRMProgramID);
-            if (crm == null)
-            {
-                return _emptyProgram;
-            }
-            else {
-                return crm;
-            }
+            return configuration.CRMPrograms.Find(c => c.ID == CRMProgramID) ?? _emptyProgram;
         }
 
         public string GetXml()
@@ -95,6 +82,10 @@
         }
 
 
+        /// <summary>
+        /// Empty XML only empties the list of the object this is called on. Any other XML replaces
+        /// the shared Instance, so a reference taken earlier keeps pointing at the old object.
+        /// </summary>
         public void FromXml(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -103,18 +94,26 @@
                 return;
             }
 
+            Instance = Parse(xml);
+        }
+
+        /// <summary>
+        /// Turns XML into a configuration without touching the shared Instance. A parse failure is
+        /// logged and yields a configuration with an empty list.
+        /// </summary>
+        private static CRMProgramConfiguration Parse(string xml)
+        {
             try
             {
                 using (var stringReader = new StringReader(xml))
                 {
-                Instance = _serializer.Deserialize(stringReader) as CRMProgramConfiguration;
+                    return _serializer.Deserialize(stringReader) as CRMProgramConfiguration;
                 }
             }
             catch (System.Exception ex)
             {
-                Instance = new CRMProgramConfiguration();
-                Instance.CRMPrograms = new List<CRMProgramScheme>();
                 log4net.LogManager.GetLogger(typeof (CRMProgramConfiguration)).Error("Error parsing CRMProgramConfiguration\r\n" + ex.ToString());
+                return new CRMProgramConfiguration { CRMPrograms = new List<CRMProgramScheme>() };
             }
         }
     }
